A tenant has one collection for every kind of record scoped to it, but nothing on it can say what it still owns. Code that wants to know, say before a tenant is removed, has to walk every collection by hand, and each one is null until it is assigned or loaded, so "nothing there" is easily confused with "never fetched".

Let a tenant report how many records it holds in memory per collection, with unloaded collections told apart from empty ones, and give one overall answer: yes, no or unknown. Stored data, existing members and their null defaults must stay as they are.

The tenant is the root that the other entities point to, and its collections are the only place in the model where everything scoped to one tenant comes together. Today they are plain auto-properties with no initializer. On a new Tenant, AutomationRules, BusinessUnits and the rest are all null, and the comment above them says so. Nothing on the class puts them together into an answer to a simple question: does this tenant still own anything, and if so, what?

The cause of the awkwardness is that null and empty mean different things here, while each reader is left to remember that alone. Reading tenant.Quizzes.Count on a fresh instance throws a NullReferenceException. The usual defence, treating null as zero, is worse for this purpose, because it turns "I did not fetch the quizzes" into "there are no quizzes". For a decision such as removing a tenant, that is the wrong way to be mistaken.

The obvious alternative is to give every collection an empty list as its initial value. I reject it for two reasons. It erases exactly the distinction I need, since an unfetched collection would then look like an empty one. It also changes what a new Tenant carries: the add page creates one with new Tenant() and fills in the audit fields, and empty lists could well end up in whatever is sent to the server. Leaving the nulls alone and interpreting them in one place is safer.

So I add GetRecordCounts, which returns a dictionary from collection name to a nullable count. Each value is the collection's Count read through the null-conditional operator, so an unloaded collection gives null and a loaded, empty one gives 0. The keys come from nameof, which keeps them in step with any rename. I prefer this spelled-out table to reflection over the properties: it is checked by the compiler, and it cannot pick up an unrelated member by accident. The price is that a new collection needs its own entry, so the comments by the collections have to say that.

On top of it sits HasRecords, which returns a nullable bool. Any count above zero makes the answer true, whatever else is missing, because one record is enough to prove ownership. If no record turns up but at least one collection is null, the answer is null, because the question is still open. Only when all 28 collections are present and empty is it false. A plain bool would force the middle case into one of the other two and bring back the confusion I am trying to remove.

Some values make this concrete. For new Tenant(), every collection is null today and a caller gets no summary; with the new methods, GetRecordCounts gives 28 entries that are all null, and HasRecords gives null. Take a tenant whose UserTenantAssignments holds three items and whose Groups is an empty list, with everything else unloaded. The counts are 3 for UserTenantAssignments, 0 for Groups and null for the other 26, and HasRecords gives true. Empty the assignments as well and HasRecords goes back to null, not false.

One limit has to be stated in the comments. The counts describe what is in memory, not what is in the table. A filtered load, or an entity tracker that attaches only the children it happens to know, can leave a collection non-null but incomplete. A count of 0 or an answer of false is therefore only as good as the loading that came before it. I do not try to query the database from the entity; that belongs to the code that owns the context.

Both members are methods rather than properties on purpose. A public property on an entity may be picked up by model conventions or by serializers, while a method is neither a column nor part of a payload. The mapping, the key, the required audit fields and the collection types all stay as they are, so pages that bind to name and notes or create a tenant with new Tenant() and then set its fields keep compiling. The only new dependency is System.Linq, for the checks over the counts.

Tests should pin down the three answers of HasRecords: null for a fresh tenant, true with one record and everything else unloaded, and false with every collection set to an empty list. A further test should compare the keys of GetRecordCounts with the names of the ICollection properties on the class. There, reflection does earn its place, since it catches the one mistake this design allows: adding a collection and forgetting its entry.

@@ -2,12 +2,14 @@
  * Maps a row of dbo.tenant, the record that the tenant_id and Tenant members of the other entities
  * here point to. It holds required audit fields, an optional name and notes, and one collection
  * navigation per tenant-scoped entity type. For each entity shown alongside it, the matching
- * collection mirrors that entity's Tenant navigation.
+ * collection mirrors that entity's Tenant navigation. GetRecordCounts and HasRecords sum up what
+ * those collections hold in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace MELLETIX.Server.Models.melletix
@@ -36,7 +38,8 @@
         public string? notes { get; set; }
         /// <summary>
         /// None of the collections has an initializer, so on a new Tenant each one stays null until
-        /// it is assigned or loaded.
+        /// it is assigned or loaded. GetRecordCounts relies on this: null means not loaded, which is
+        /// not the same as having no records.
         /// </summary>
         public ICollection<AutomationRule>AutomationRules { get; set; }
         public ICollection<BusinessUnit>BusinessUnits { get; set; }
@@ -57,6 +60,7 @@
         /// <summary>
         /// From here, the list covers course completions, the quiz entities from quizzes down to
         /// attempt responses, module completions, user group assignments and suggestions.
+        /// A collection added to this class also needs an entry in GetRecordCounts.
         /// </summary>
         public ICollection<CourseCompletion>CourseCompletions { get; set; }
         public ICollection<Quiz>Quizzes { get; set; }
@@ -70,5 +74,58 @@
         public ICollection<CourseModule>CourseModules { get; set; }
         public ICollection<UserGroupAssignment>UserGroupAssignments { get; set; }
         public ICollection<Suggestion>Suggestions { get; set; }
+
+        /// <summary>
+        /// Number of records in memory per collection, keyed by collection name. The count is null
+        /// for a collection that is not loaded; a partly loaded one counts only what it holds.
+        /// </summary>
+        public Dictionary<string, int?> GetRecordCounts()
+        {
+            return new Dictionary<string, int?>
+            {
+                [nameof(AutomationRules)] = AutomationRules?.Count,
+                [nameof(BusinessUnits)] = BusinessUnits?.Count,
+                [nameof(Categories)] = Categories?.Count,
+                [nameof(CourseAssignments)] = CourseAssignments?.Count,
+                [nameof(Courses)] = Courses?.Count,
+                [nameof(FileLinks)] = FileLinks?.Count,
+                [nameof(GroupDefaultAssignments)] = GroupDefaultAssignments?.Count,
+                [nameof(Groups)] = Groups?.Count,
+                [nameof(InstructionTypes)] = InstructionTypes?.Count,
+                [nameof(InviteCodes)] = InviteCodes?.Count,
+                [nameof(Providers)] = Providers?.Count,
+                [nameof(Statuses)] = Statuses?.Count,
+                [nameof(UserJobRoles)] = UserJobRoles?.Count,
+                [nameof(UserRoleAssignments)] = UserRoleAssignments?.Count,
+                [nameof(UserRoles)] = UserRoles?.Count,
+                [nameof(UserTenantAssignments)] = UserTenantAssignments?.Count,
+                [nameof(CourseCompletions)] = CourseCompletions?.Count,
+                [nameof(Quizzes)] = Quizzes?.Count,
+                [nameof(CourseModuleCompletions)] = CourseModuleCompletions?.Count,
+                [nameof(SubCategories)] = SubCategories?.Count,
+                [nameof(QuizQuestionOptions)] = QuizQuestionOptions?.Count,
+                [nameof(QuizQuestionAnswers)] = QuizQuestionAnswers?.Count,
+                [nameof(QuizQuestions)] = QuizQuestions?.Count,
+                [nameof(QuizAttemptResponses)] = QuizAttemptResponses?.Count,
+                [nameof(QuizAttempts)] = QuizAttempts?.Count,
+                [nameof(CourseModules)] = CourseModules?.Count,
+                [nameof(UserGroupAssignments)] = UserGroupAssignments?.Count,
+                [nameof(Suggestions)] = Suggestions?.Count
+            };
+        }
+
+        /// <summary>
+        /// True when any collection holds a record, false when all are loaded and empty, and null
+        /// when no record was found but some collections are not loaded.
+        /// </summary>
+        public bool? HasRecords()
+        {
+            var counts = GetRecordCounts().Values;
+            if (counts.Any(count => count > 0))
+            {
+                return true;
+            }
+            return counts.Any(count => count == null) ? (bool?)null : false;
+        }
     }
 }
